ConvertMappingDataTable adds mapped account amounts into the display account but leaves the folded rows in the table, so a printed statement shows them twice and column totals are overstated. Callers should be able to ask for those merged rows to be dropped; existing calls keep today's result.

When the display account is already in the table, ConvertMappingDataTable takes tRows[0] as the target and adds every column in summaryCols from each row of fRows into it. The source rows are left alone afterwards. That suits a caller that still wants to list them, but a caller that wants one line per display account gets the same amounts twice: once inside the target and once on the source row. Nothing in the signature lets it choose otherwise.

Take a target of 500 with source rows of 200 and 50. At present the target becomes 750 and the 200 and 50 rows remain, so the column adds up to 1000 although the accounts hold only 750. With the option on, the target is still 750, the two source rows leave the table, and the column adds up to 750. With it off, the three rows stay exactly as they do now.

I prefer an optional last parameter that is off by default to always removing the rows. The finance service calls this method with six positional arguments and must keep both compiling and receiving the rows it gets today. Leaving the cleanup to callers is worse, because the returned table does not say which rows were folded; only this loop knows. Each row is removed once all its columns are added, and fRows is an array, so taking rows out of srcDt does not disturb the loop. Removing from srcDt itself also keeps the method working in place.

One case needs care: the target can probably be among fRows too, if both codes match the same row. Removing it would lose the account altogether, so the target is always kept; its sum in that case stays as it is today. Chained mappings still have to be checked, since a display account folded away earlier is no longer there to receive later sources. A test should pin down the 500, 200 and 50 case with the option on and off, and that the target row survives when it is also a source.

@@ -617,7 +617,10 @@
         }
 
         // 매핑 데이터 통합 대변경 함수
-        public static DataTable ConvertMappingDataTable(string cno, DataTable srcDt, string[] summaryCols, string codeCol = "CD_ACCTIT", string nmCol = "NM_ACCTIT", string nmColFormat = "{0}")
+        // removeFolded: when true, a row whose amounts were added to its display account is removed
+        // from srcDt, so the amounts appear only once. The default keeps those rows in the table.
+        public static DataTable ConvertMappingDataTable(string cno, DataTable srcDt, string[] summaryCols, string codeCol = "CD_ACCTIT", string nmCol = "NM_ACCTIT", string nmColFormat = "{0}"
+                                                , bool removeFolded = false)
         {
             // Collects every account code of three or more characters, padded on the right with
             // '0' to five: "101" becomes "10100", "1012" becomes "10120" and longer codes pass
@@ -689,13 +692,20 @@
                             // Only the first matching row receives the sums, for each column in
                             // summaryCols. For example, a target of 500 plus source rows of 200
                             // and 50 gives 750. The source rows stay in the table with their own
-                            // values.
+                            // values unless removeFolded is set.
                             DataRow tRow = tRows[0];    // 출력 테이블에 대체할곳 항목으로 데이터 취합(각 합계행으로만)
                             foreach (DataRow fRow in fRows)
                             {
                                 foreach (string s in summaryCols)
                                 {
                                     tRow[s] = PrintStrToDecimal(tRow[s]) + PrintStrToDecimal(fRow[s]);
+                                }
+
+                                // The target can itself match the source code when both codes share
+                                // their first three characters; it holds the sums and must stay.
+                                if (removeFolded && fRow != tRow)
+                                {
+                                    srcDt.Rows.Remove(fRow);
                                 }
                             }
                         }
